The measurement limits list is filtered by the display region mask only once, when the view helper is created. If the region mask changes afterwards, the tree keeps showing limits and values for the old regions until the whole form is rebuilt. The helper should be able to re-filter its list for a different mask, or for the current display region mask, on request. It should also tell which mask the list reflects. Order by Id and the row contents should stay as they are today.

Today the constructor calls CreateDdrModel with StaticVariables.DisplayRegionMask, sorts the result by DdrModel.Id and hands it to SetData. Nothing else in the class ever calls SetData, and the header comment says so: the models are built once. CreateDdrModel already takes the mask as a parameter and rebuilds everything from DataDisplayInfos.MeasurementResultLimitInfoList on each call. So the filtering logic is ready for another mask. Only the entry point is missing. The mask is read in the constructor and then forgotten, so the object cannot say which regions its rows reflect.

I want a public way to re-filter. ApplyRegionMask takes an explicit SmartRegionList, stores it in a RegionMask property with a private setter, and calls SetData with the sorted result of CreateDdrModel. RefreshFromDisplayRegionMask is a shortcut that does the same with whatever StaticVariables.DisplayRegionMask holds at that moment. The constructor then calls ApplyRegionMask with the display region mask. The first build therefore goes through the same path as every later one, and the ordering by Id lives in one place, not two.

I could instead make the form create a fresh helper each time the mask changes. The form already news one up without keeping the reference. But the base constructor probably wires handlers onto the TreeListView, so repeated construction would likely stack event handlers on the same control. Re-running SetData on the existing instance avoids that. It rests on SetData replacing the roots rather than appending to them. The base is probably written that way, but that still has to be checked. Calling ApplyRegionMask from the constructor is safe with respect to overriding, because CreateDdrModel is a sealed override and ApplyRegionMask is not virtual. The constructor already called CreateDdrModel in the same position anyway.

Take a limit A whose SimpleRegionInfoList holds only region R1, with one value in R1. With the mask {R1}, both the present and the new code list A with one attribute value, plus the Data-Type and Unit properties. If the mask then becomes {R2}, the present code still shows A, because nothing rebuilds the list. With the new code, a call to RefreshFromDisplayRegionMask after the change runs ContainsAnyOfRegions against {R2}, A is no longer kept, and the tree becomes empty. In a second case, limit B is in both R1 and R2 but its only value is in R1. Switching to {R2} keeps B and leaves it with no attribute values. That matches the existing comment in CreateDdrModel, which stays true.

The existing caller only passes the TreeListView and the column to the constructor. Its signature and the static TreeViewColor used by the measurements view stay untouched, so both keep compiling and behave as before. To benefit, the form will later have to keep the instance and call the refresh when the display region mask changes. That wiring lives outside this class. The header comment has to change, because "builds the models once" becomes false. I don't add a null fallback for the mask. Passing null fails inside CreateDdrModel, just as it would today if the static mask were null.

A test should build the helper with one mask, check the listed roots and the RegionMask, then apply a second mask. It should check three things: limits outside the new mask disappear, a limit whose values are all outside the mask stays with no attribute values, and the order by Id is kept. It should also confirm that applying a mask twice does not duplicate rows.

@@ -1,7 +1,9 @@
 /*
- * Lists measurement result limits in the tree list view, limited to the display region mask and
- * sorted by Id. The constructor builds the models once from DataDisplayInfos and passes them to
- * SetData. Tree expansion and row formatting come from the ParamResLimToGui base.
+ * Lists measurement result limits in the tree list view, limited to a region mask and sorted by
+ * Id. The constructor builds the models from DataDisplayInfos with the display region mask and
+ * passes them to SetData; ApplyRegionMask and RefreshFromDisplayRegionMask rebuild them later,
+ * for example after the display region mask has changed. Tree expansion and row formatting come
+ * from the ParamResLimToGui base.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,7 +26,21 @@
         {
             SetColor(TreeViewColor);
 
-            SetData(CreateDdrModel(StaticVariables.DisplayRegionMask).OrderBy(e => e.DdrModel.Id));
+            ApplyRegionMask(StaticVariables.DisplayRegionMask);
+        }
+
+        /// <summary>
+        /// The region mask the listed limits were last filtered with.
+        /// </summary>
+        public SmartRegionList RegionMask { get; private set; }
+
+        /// <summary>
+        /// Rebuilds the listed limits for the given region mask, sorted by Id.
+        /// </summary>
+        public void ApplyRegionMask(SmartRegionList regionMask)
+        {
+            RegionMask = regionMask;
+            SetData(CreateDdrModel(RegionMask).OrderBy(e => e.DdrModel.Id));
         }
 
         protected sealed override List<DdrMeasurementLimitModel> CreateDdrModel(SmartRegionList regionMask)
@@ -54,5 +70,13 @@
             }
             return limitModels;
         }
+
+        /// <summary>
+        /// Rebuilds the listed limits for the current display region mask.
+        /// </summary>
+        public void RefreshFromDisplayRegionMask()
+        {
+            ApplyRegionMask(StaticVariables.DisplayRegionMask);
+        }
     }
 }
